The range warnings on the fixed-time inputs mix two number notations. The rejected value is formatted with the current culture, but the bounds are hard-coded text. On a system that uses a decimal comma, a user who enters -2,5 sees "-2,5 is out of range! valid values are 0.0 ... 600.0", with the limits written differently from the value and from the control itself. The limits should appear in the same notation as the rejected number. The English text and the clamping to 0.0 and 600.0 should not change.

Every handler in this partial class works the same way on its own control. When Value is below (decimal)0.0 or above (decimal)600.0, it calls MessageBox.Show. The text comes from string.Format with the pattern "{0} is out of range! valid values are 0.0 ... 600.0" and the control's Value as the only argument. After the user presses OK, the handler writes the nearer bound back into Value. The clamping is correct. What is wrong is the message text.

string.Format with no provider uses the current culture for {0}. A decimal such as -2.5 therefore prints as "-2,5" under a culture like de-DE. The bounds are not formatted at all. They sit inside the format string as the characters "0.0" and "600.0", so they always use a period. The comment above the DMTRII_2 lower branch already says so. That is why a comma-decimal user gets a sentence that uses two notations at once.

The controls come from NumericUpDownWithUnitLibrary. They are probably NumericUpDown derivatives, which display and parse their value with the current culture. The user's own input, the text in the control and the quoted rejected value all follow the culture, and only the bounds do not. To someone used to commas, "600.0" can look like six hundred with a thousands separator, or like a typo, which is exactly when the message needs to be clear.

There are two ways to make the text consistent. One is to format the value with the invariant culture, so everything shows a period. I reject that. The value would then differ from what the user typed and from what the control shows, and it would need a new System.Globalization import and a provider argument on every call. The other way is to pass the bounds as format arguments, so they go through the same current-culture formatting as the value. That keeps the rejected number exactly as it is today and only changes how the limits are written.

So the pattern becomes "{0} is out of range! valid values are {1:0.0} ... {2:0.0}", with this.X.Value, (decimal)0.0 and (decimal)600.0 as arguments. Writing the bounds as (decimal)0.0 and (decimal)600.0 repeats the literals the comparisons and assignments already use, so the message arguments and the clamps look the same. I use the custom format "0.0" rather than the general format because the general format would print the bounds as "0" and "600" and drop the ".0" the current text shows. "0.0" always gives one decimal place and no group separator. In a period culture it therefore yields exactly "0.0" and "600.0", and the English message stays the same character for character.

Two examples show the effect. Under en-US, DMTRII at 612.3 gives today "612.3 is out of range! valid values are 0.0 ... 600.0". With the new pattern it gives the same string: {1:0.0} renders 0 as "0.0" and {2:0.0} renders 600 as "600.0". Under de-DE, DMTRII_2 at -2.5 gives today "-2,5 is out of range! valid values are 0.0 ... 600.0". With the new pattern it gives "-2,5 is out of range! valid values are 0,0 ... 600,0". In both cases the control then holds 0.0 or 600.0 exactly as before.

I also considered adding a shared helper that takes the control and does the check, the dialog and the reset. That would remove the repetition. But it would mean rewriting every handler body, and the repetition is not the defect. The handlers' names and signatures are probably wired up in designer code, and the sibling Overcurrent project has handlers with the same names, so I leave their structure alone. The smallest faithful fix is to change the format string and its arguments on every MessageBox.Show call in this file, both the lower-bound and the upper-bound call in each handler.

It has to be every call. If I leave out any handler or either branch, that control keeps the mixed notation, and the file would be inconsistent in a way that is hard to spot because all the lines look alike. There are thirty-one handlers with two calls each, and each call carries the same two new arguments.

The order of operations does not change. The message is still built before the reset, so {0} still quotes the rejected value and not the bound it is about to become. The comparisons stay strict, so 0.0 and 600.0 are still accepted silently. MessageBoxButtons.OK, MessageBoxIcon.Exclamation and the "warning" caption are untouched. Writing the bound can re-raise ValueChanged, and the nested call still finds the value in range and shows nothing. The added arguments are constants, so they cannot affect that.

Some cases need checking. The value placeholder stays {0} with no format, so it keeps whatever scale the decimal carries: 600.50 still prints as "600.50" in en-US and "600,50" in de-DE. The bounds, by contrast, always show one decimal place. Because "0.0" is a custom pattern, 600 cannot pick up a group separator in cultures that group by hundreds or thousands. A culture with a different negative sign does not matter for the bounds, since both are non-negative.

Two comments become false and need fixing. Above the DMTRII_2 lower check, the comment says the bounds are literal and read "0.0 ... 600.0" everywhere. It should now say they are formatted like the value, with one decimal place, reading "0,0 ... 600,0" under a comma culture and "0.0 ... 600.0" elsewhere. Above the DMTIIE lower check, the comment says the range is repeated in each message and that changing it means editing "both strings". The limits are no longer in the strings. They are message arguments next to the comparisons and assignments, so that comment should say the tests, assignments and message arguments change together.

Other comments quote full message text, such as the one for DMTRIII with "750 is out of range! valid values are 0.0 ... 600.0" and the one for DMTIE_2 with "-1". Those remain exactly true in a period culture, where the output is unchanged. The DMTRV comment about culture-dependent formatting of the quoted value is also still accurate. I leave all of these as they are.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and check the formatted warning for one negative and one over-range value. That means "-2,5 ... 0,0 ... 600,0" and "612,3 ... 0,0 ... 600,0", plus the same inputs under en-US to prove the English text is unchanged. Since MessageBox.Show is hard to intercept, the test can check the string.Format result directly, with the same pattern and arguments. The clamped Value afterwards should still be exactly 0.0 or 600.0.

No caller is affected. The handlers are private event handlers with unchanged signatures, Program.cs only does Application.Run(new Form1()), and nothing reads the message text back. The only visible difference is the bound notation in the dialog on comma-decimal systems, which is the intended fix.

@@ -26,7 +26,7 @@
             {
                 // The message is built before the reset, so the dialog quotes the rejected number,
                 // for example -0.5, and not the 0.0 it is about to become.
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRII.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRII.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRII.Value = (decimal)0.0;
             }
@@ -36,7 +36,7 @@
             // lands here and becomes 600.0.
             if (this.DMTRII.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRII.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRII.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRII.Value = (decimal)600.0;
 
@@ -51,7 +51,7 @@
             // is closed.
             if (this.DMTII_2.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTII_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTII_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTII_2.Value = (decimal)0.0;
             }
@@ -61,7 +61,7 @@
             // without a second dialog.
             if (this.DMTII_2.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTII_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTII_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTII_2.Value = (decimal)600.0;
 
@@ -72,11 +72,11 @@
         private void DMTRII_2_ValueChanged(object sender, EventArgs e)
         {
             // string.Format renders the decimal with the current culture, so -2.5 may appear as
-            // "-2,5" on some systems. The bounds in the text are literal and read "0.0 ... 600.0"
-            // everywhere.
+            // "-2,5" on some systems. The bounds are formatted the same way with one decimal
+            // place, so the text reads "0,0 ... 600,0" there and "0.0 ... 600.0" elsewhere.
             if (this.DMTRII_2.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRII_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRII_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRII_2.Value = (decimal)0.0;
             }
@@ -85,7 +85,7 @@
             // hundredth and is clamped.
             if (this.DMTRII_2.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRII_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRII_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRII_2.Value = (decimal)600.0;
 
@@ -99,7 +99,7 @@
             // 0.0. The value held before the edit is never restored.
             if (this.DMTIII.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTIII.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTIII.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTIII.Value = (decimal)0.0;
             }
@@ -108,7 +108,7 @@
             // value that reaches this branch ends as 600.0 whatever the user does in the dialog.
             if (this.DMTIII.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTIII.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTIII.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTIII.Value = (decimal)600.0;
 
@@ -122,7 +122,7 @@
             // the control.
             if (this.DMTRIII.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRIII.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRIII.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRIII.Value = (decimal)0.0;
             }
@@ -131,7 +131,7 @@
             // ... 600.0" and replaced by 600.0. Values from 0.0 up to 600.0 skip both branches.
             if (this.DMTRIII.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRIII.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRIII.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRIII.Value = (decimal)600.0;
 
@@ -145,7 +145,7 @@
             // elsewhere is neither consulted nor changed by this handler.
             if (this.DMTIII_2.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTIII_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTIII_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // After this write DMTIII_2 holds exactly 0.0. The following check then compares
                 // 0.0 against 600.0, which is false.
@@ -156,7 +156,7 @@
             // write, the nested call passes both tests.
             if (this.DMTIII_2.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTIII_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTIII_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTIII_2.Value = (decimal)600.0;
 
@@ -170,7 +170,7 @@
             // trigger the dialog.
             if (this.DMTRIII_2.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRIII_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRIII_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRIII_2.Value = (decimal)0.0;
             }
@@ -179,7 +179,7 @@
             // as exactly 600.0. That is not greater than 600.0, so the dialog cannot loop.
             if (this.DMTRIII_2.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRIII_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRIII_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRIII_2.Value = (decimal)600.0;
 
@@ -193,7 +193,7 @@
             // 600.0 are the exact inclusive limits for DMTIE.
             if (this.DMTIE.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTIE.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTIE.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // The floor is written as (decimal)0.0, which equals zero. Any negative input,
                 // however small, ends as 0.
@@ -203,7 +203,7 @@
             // Example for DMTIE: 999.9 shows a dialog naming 999.9, then becomes 600.0 after OK.
             if (this.DMTIE.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTIE.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTIE.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTIE.Value = (decimal)600.0;
 
@@ -217,7 +217,7 @@
             // box is open still sees the negative number.
             if (this.DMTRIE.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRIE.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRIE.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRIE.Value = (decimal)0.0;
             }
@@ -226,7 +226,7 @@
             // upper. Each branch shows its dialog and then writes its bound.
             if (this.DMTRIE.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRIE.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRIE.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRIE.Value = (decimal)600.0;
 
@@ -240,7 +240,7 @@
             // are 0.0 ... 600.0", and after OK the value becomes 0.0.
             if (this.DMTIE_2.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTIE_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTIE_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTIE_2.Value = (decimal)0.0;
             }
@@ -249,7 +249,7 @@
             // 600.0. The two branches are therefore mutually exclusive within one call.
             if (this.DMTIE_2.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTIE_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTIE_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTIE_2.Value = (decimal)600.0;
 
@@ -263,7 +263,7 @@
             // control's event would still check and change DMTRIE_2.
             if (this.DMTRIE_2.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRIE_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRIE_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRIE_2.Value = (decimal)0.0;
             }
@@ -272,7 +272,7 @@
             // alone.
             if (this.DMTRIE_2.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRIE_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRIE_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRIE_2.Value = (decimal)600.0;
 
@@ -282,12 +282,12 @@
         // Tiempo Fijo II-E
         private void DMTIIE_ValueChanged(object sender, EventArgs e)
         {
-            // The range 0.0 to 600.0 is repeated as literals in each test and in each message.
-            // Changing the limit for DMTIIE means editing the comparisons, the assignments and
-            // both strings together so they stay in step.
+            // The range 0.0 to 600.0 is repeated as literals in each test, assignment and message
+            // argument. Changing the limit for DMTIIE means editing all of them together so they
+            // stay in step.
             if (this.DMTIIE.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTIIE.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTIIE.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTIIE.Value = (decimal)0.0;
             }
@@ -296,7 +296,7 @@
             // DMTIIE.Value returns 600.0.
             if (this.DMTIIE.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTIIE.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTIIE.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTIIE.Value = (decimal)600.0;
 
@@ -310,7 +310,7 @@
             // DMTRIIE return at once with no side effect.
             if (this.DMTRIIE.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRIIE.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRIIE.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRIIE.Value = (decimal)0.0;
             }
@@ -319,7 +319,7 @@
             // assign the bound.
             if (this.DMTRIIE.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRIIE.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRIIE.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRIIE.Value = (decimal)600.0;
 
@@ -333,7 +333,7 @@
             // part of a negative value gives no special treatment.
             if (this.DMTIIE_2.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTIIE_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTIIE_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTIIE_2.Value = (decimal)0.0;
             }
@@ -342,7 +342,7 @@
             // ValueChanged again, that second call adds no dialog.
             if (this.DMTIIE_2.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTIIE_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTIIE_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTIIE_2.Value = (decimal)600.0;
 
@@ -355,7 +355,7 @@
             // The lower clamp for DMTRIIE_2: any negative decimal is reported and set to 0.0.
             if (this.DMTRIIE_2.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRIIE_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRIIE_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRIIE_2.Value = (decimal)0.0;
             }
@@ -364,7 +364,7 @@
             // program that assigns 700 to DMTRIIE_2 still gets the dialog and the 600.0 reset.
             if (this.DMTRIIE_2.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRIIE_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRIIE_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRIIE_2.Value = (decimal)600.0;
 
@@ -378,7 +378,7 @@
             // exactly its complement.
             if (this.DMTIIIE.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTIIIE.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTIIIE.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTIIIE.Value = (decimal)0.0;
             }
@@ -386,7 +386,7 @@
             // Example: 601.1 → dialog quoting 601.1 → Value becomes 600.0.
             if (this.DMTIIIE.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTIIIE.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTIIIE.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTIIIE.Value = (decimal)600.0;
 
@@ -401,7 +401,7 @@
             // that was rejected.
             if (this.DMTRIIIE.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRIIIE.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRIIIE.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRIIIE.Value = (decimal)0.0;
             }
@@ -410,7 +410,7 @@
             // becomes 600.0 once OK is pressed.
             if (this.DMTRIIIE.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRIIIE.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRIIIE.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRIIIE.Value = (decimal)600.0;
 
@@ -424,7 +424,7 @@
             // is written back.
             if (this.DMTIIIE_2.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTIIIE_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTIIIE_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTIIIE_2.Value = (decimal)0.0;
             }
@@ -433,7 +433,7 @@
             // 650, it resets to 600.0.
             if (this.DMTIIIE_2.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTIIIE_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTIIIE_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTIIIE_2.Value = (decimal)600.0;
 
@@ -447,7 +447,7 @@
             // reset per call is enough to bring DMTRIIIE_2 back into range.
             if (this.DMTRIIIE_2.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRIIIE_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRIIIE_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRIIIE_2.Value = (decimal)0.0;
             }
@@ -456,7 +456,7 @@
             // so it is not lost to rounding.
             if (this.DMTRIIIE_2.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRIIIE_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRIIIE_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRIIIE_2.Value = (decimal)600.0;
 
@@ -470,7 +470,7 @@
             // after OK.
             if (this.DMTI2.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTI2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTI2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTI2.Value = (decimal)0.0;
             }
@@ -479,7 +479,7 @@
             // takes this branch alone.
             if (this.DMTI2.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTI2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTI2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTI2.Value = (decimal)600.0;
 
@@ -493,7 +493,7 @@
             // own control.
             if (this.DMTRI2.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRI2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRI2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRI2.Value = (decimal)0.0;
             }
@@ -502,7 +502,7 @@
             // kept exactly as entered.
             if (this.DMTRI2.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRI2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRI2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRI2.Value = (decimal)600.0;
 
@@ -516,7 +516,7 @@
             // reset, so it is the out-of-range figure.
             if (this.DMTI2_2.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTI2_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTI2_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTI2_2.Value = (decimal)0.0;
             }
@@ -525,7 +525,7 @@
             // range.
             if (this.DMTI2_2.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTI2_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTI2_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTI2_2.Value = (decimal)600.0;
 
@@ -538,7 +538,7 @@
             // DMTRI2_2 follows the same floor rule: -0.1 is reported and set to 0.0.
             if (this.DMTRI2_2.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRI2_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRI2_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRI2_2.Value = (decimal)0.0;
             }
@@ -547,7 +547,7 @@
             // 600.0 after the dialog is dismissed.
             if (this.DMTRI2_2.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRI2_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRI2_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRI2_2.Value = (decimal)600.0;
 
@@ -561,7 +561,7 @@
             // 0.0.
             if (this.DMTV.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTV.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTV.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTV.Value = (decimal)0.0;
             }
@@ -569,7 +569,7 @@
             // Example: 610 → dialog → 600.0. Only one of the two branches can run per call.
             if (this.DMTV.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTV.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTV.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTV.Value = (decimal)600.0;
 
@@ -583,7 +583,7 @@
             // responds until OK is pressed.
             if (this.DMTRV.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRV.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRV.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRV.Value = (decimal)0.0;
             }
@@ -592,7 +592,7 @@
             // decimal separator if it has a fraction.
             if (this.DMTRV.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRV.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRV.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRV.Value = (decimal)600.0;
 
@@ -605,7 +605,7 @@
             // For DMTV_2, -0.25 triggers this branch and is reset to 0.0 after the warning.
             if (this.DMTV_2.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTV_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTV_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTV_2.Value = (decimal)0.0;
             }
@@ -613,7 +613,7 @@
             // 600.75 exceeds the limit and is set to 600.0. Exactly 600 is accepted.
             if (this.DMTV_2.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTV_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTV_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTV_2.Value = (decimal)600.0;
 
@@ -627,7 +627,7 @@
             // overwritten with 0.0.
             if (this.DMTRV_2.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRV_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRV_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRV_2.Value = (decimal)0.0;
             }
@@ -636,7 +636,7 @@
             // write passes both tests.
             if (this.DMTRV_2.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRV_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRV_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRV_2.Value = (decimal)600.0;
 
@@ -649,7 +649,7 @@
             // DMTVV takes the same 0.0 floor. A value of -8 shows the warning and ends as 0.0.
             if (this.DMTVV.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTVV.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTVV.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTVV.Value = (decimal)0.0;
             }
@@ -657,7 +657,7 @@
             // 650 → dialog naming 650 → 600.0. Values inside the range skip this branch.
             if (this.DMTVV.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTVV.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTVV.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTVV.Value = (decimal)600.0;
 
@@ -671,7 +671,7 @@
             // first, then write 0.0.
             if (this.DMTRVV.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRVV.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRVV.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRVV.Value = (decimal)0.0;
             }
@@ -679,7 +679,7 @@
             // DMTRVV is capped at 600.0. 601 shows the dialog and is replaced after OK.
             if (this.DMTRVV.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRVV.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRVV.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRVV.Value = (decimal)600.0;
 
@@ -692,7 +692,7 @@
             // For DMTVV_2, -12.5 is quoted in the warning and becomes 0.0.
             if (this.DMTVV_2.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTVV_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTVV_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTVV_2.Value = (decimal)0.0;
             }
@@ -701,7 +701,7 @@
             // in the same call.
             if (this.DMTVV_2.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTVV_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTVV_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTVV_2.Value = (decimal)600.0;
 
@@ -715,7 +715,7 @@
             // reported and reset to 0.0.
             if (this.DMTRVV_2.Value < (decimal)0.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRVV_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRVV_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRVV_2.Value = (decimal)0.0;
             }
@@ -724,7 +724,7 @@
             // holds a value within 0.0 to 600.0.
             if (this.DMTRVV_2.Value > (decimal)600.0)
             {
-                MessageBox.Show(string.Format("{0} is out of range! valid values are 0.0 ... 600.0", this.DMTRVV_2.Value), "warning",
+                MessageBox.Show(string.Format("{0} is out of range! valid values are {1:0.0} ... {2:0.0}", this.DMTRVV_2.Value, (decimal)0.0, (decimal)600.0), "warning",
                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DMTRVV_2.Value = (decimal)600.0;
 
